The list pool only ever grows. Once a list has been shown with many entries, every instantiated item stays in the scene for good, deactivated, even if the list later shrinks to a handful of rows. Long-lived screens with occasional large lists keep hundreds of hidden objects around. There is also no way to release those objects by hand.

I want an optional limit on how many hidden items a pool keeps. It should be set in the inspector and changeable from code, and there should be a way to trim the pool on demand. Pools that are not configured must behave exactly as they do today.

Today `RefreshList` walks the incoming data. Whenever the index reaches `_itemsUI.Count` it calls `CreateItemUI`, then activates and fills the item at that index. A second loop deactivates every item from `itemsData.Count` up to `_itemsUI.Count`. Nothing ever removes an entry from `_itemsUI` or destroys its GameObject, so the pool's size is the maximum number of rows ever shown. `ResetPool` is the same: it hides every item and reparents it, but keeps all of them.

Take a pool with ten items and a refresh with three entries. Indices 0 to 2 end up active and 3 to 9 end up inactive, so seven hidden objects remain for the rest of the pool's life. For small lists that is harmless. For a panel that once showed a large table it is wasted memory and hierarchy clutter that nothing can reclaim.

The fix should rest on what the pool already guarantees. After `RefreshList`, the active items are exactly the first `itemsData.Count` entries and everything after them is inactive. The trimming rule follows from that: count the unbroken run of inactive items at the end of `_itemsUI`, and if that run is longer than the allowed number, destroy items from the end until it is not. Removing only from the tail keeps every index below the data count pointing at the same object. `GetItemUI(index)` for a live row therefore keeps returning what it returned before.

I stop the count at the first active item when walking backward, and I do not collect inactive items from anywhere in the list. Callers reach items through `GetItemUI` and `GetListUI` by index. Pulling inactive items out of the middle would shift later indices and break that mapping if someone has toggled items by hand. Trimming only the tail is the conservative choice.

Configuration goes in a serialized field, `maxInactiveItems`, next to `createObjOnStart`, with default -1. A negative value means no limit, so every existing prefab and scene deserializes to the current behaviour and nothing changes unless someone opts in. A public `MaxInactiveItems` property exposes the same value to code. Lowering it at runtime trims right away, so a screen can tighten its pool without waiting for the next refresh.

For on-demand use there is a public `TrimPool(int keepInactive = 0)`. It returns how many items it destroyed, which is handy for tests and diagnostics. A negative argument means "no limit", matching the field, and returns 0 without touching anything. The default of 0 gives "drop every hidden tail item", the natural meaning of a bare call. `RefreshList` calls it after its deactivation loop and `ResetPool` after hiding everything, in both cases only when the limit is non-negative. With the default -1 neither path does anything new.

Destruction goes through a protected virtual `DestroyItemUI`, so a subclass that keeps its own bookkeeping per item can hook in. The file already treats the editor specially: `CreateItemUI` registers the created object with `Undo` under `UNITY_EDITOR`, which suggests pools are sometimes filled outside play mode. `Destroy` is not allowed in edit mode. So in the editor, when `Application.isPlaying` is false, I use `Undo.DestroyObjectImmediate`. That keeps creation and removal symmetric in the undo stack. In play mode it is plain `Destroy`. The entry is removed from `_itemsUI` before the object is destroyed, so the deferred destroy never leaves a dead reference in the list.

Prewarming also needs a look. `AwakeThis` creates `createObjOnStart` items and deactivates them all. With a limit smaller than that, the first refresh would immediately destroy objects that were only just made. So the prewarm count is capped with `Math.Min(createObjOnStart, maxInactiveItems)` when a limit is set. `System` is already imported, so no new using is needed. With no limit, the prewarm count stays `createObjOnStart`, as today.

Naming stays consistent without extra work. `CreateItemUI` names items `Item_{_itemsUI.Count}` after adding them. Since trimming only removes from the tail, the next created item gets the same number the removed one had, and names stay unique and in order.

Here is the ten-item example again with `maxInactiveItems = 2`. After refreshing with three entries the inactive tail is seven long, `TrimPool(2)` destroys items 9 down to 5, and five items remain: three active, two hidden. A later refresh with six entries creates one new item named `Item_6` and reuses the rest. `ResetPool` with the same limit hides all items and then keeps only two. With the default -1, the same inputs leave the pool at ten items, exactly as now.

There are a few edge cases. An empty pool gives a tail of 0 and does nothing. If a caller has activated the last item by hand, the tail is 0 and nothing is trimmed, which is safe. Anyone holding the list returned by `GetListUI` sees it shrink after a trim. That is the point of the feature, but it only happens when the limit is opted into or `TrimPool` is called. The subclasses I know of call `RefreshList` with the full data list and go through the pool by index, so they should be unaffected. The reactive subclass probably relies only on `RefreshList` and still needs a quick check.

A test should cover a few cases. A pool with the default limit keeps its full size after shrinking refreshes. With a limit of N, the number of items after a refresh is data count plus at most N. `TrimPool` returns the number destroyed and never touches an item below the first active one from the end. Prewarming with a limit creates no more than the limit.

@@ -15,11 +15,24 @@
         [SerializeField] private Transform parent;
 
         [SerializeField] private int createObjOnStart;
+        [Tooltip("Сколько неактивных элементов хранить в пуле. Отрицательное значение - без ограничения")]
+        [SerializeField] private int maxInactiveItems = -1;
 
         protected virtual bool IsCreateFirst => false;
 
         public int CountDataToSetObj { get; protected set; }
         public Transform Parent => parent;
+
+        public int MaxInactiveItems
+        {
+            get => maxInactiveItems;
+            set
+            {
+                maxInactiveItems = value;
+                if (maxInactiveItems >= 0)
+                    TrimPool(maxInactiveItems);
+            }
+        }
 
         public List<T> GetListUI => _itemsUI;
 
@@ -31,7 +44,11 @@
 
         protected void AwakeThis()
         {
-            for (int i = 0; i < createObjOnStart; i++)
+            var prewarmCount = maxInactiveItems >= 0
+                ? Math.Min(createObjOnStart, maxInactiveItems)
+                : createObjOnStart;
+
+            for (int i = 0; i < prewarmCount; i++)
             {
                 CreateItemUI().GameObject.SetActive(false);
             }
@@ -55,6 +72,9 @@
             {
                 _itemsUI[index].GameObject.SetActive(false);
             }
+
+            if (maxInactiveItems >= 0)
+                TrimPool(maxInactiveItems);
         }
 
         public T GetItemUI(int index)
@@ -75,6 +95,38 @@
                 item.GameObject.SetActive(false);
                 item.GameObject.transform.SetParent(parent ? parent : transform);
             });
+
+            if (maxInactiveItems >= 0)
+                TrimPool(maxInactiveItems);
+        }
+
+        public int TrimPool(int keepInactive = 0)
+        {
+            if (keepInactive < 0)
+                return 0;
+
+            var inactiveTail = 0;
+            for (int index = _itemsUI.Count - 1; index >= 0; index--)
+            {
+                if (_itemsUI[index].GameObject.activeSelf)
+                    break;
+
+                inactiveTail++;
+            }
+
+            var removed = 0;
+            while (inactiveTail > keepInactive)
+            {
+                var lastIndex = _itemsUI.Count - 1;
+                var item = _itemsUI[lastIndex];
+                _itemsUI.RemoveAt(lastIndex);
+                DestroyItemUI(item);
+
+                inactiveTail--;
+                removed++;
+            }
+
+            return removed;
         }
 
         public void DisablePrefab()
@@ -104,5 +156,18 @@
 
             return item;
         }
+
+        protected virtual void DestroyItemUI(T item)
+        {
+            var itemObject = item.GameObject;
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+            {
+                Undo.DestroyObjectImmediate(itemObject);
+                return;
+            }
+#endif
+            Destroy(itemObject);
+        }
     }
 }
